Once rows have been taken out of a parsed table, nobody can tell why they are gone. They end up among the unread lines next to the rows that the reader itself set aside, and all that comes out is a line number. An import can therefore only report every such row as not read, even when a caller dropped it deliberately. Let callers state a reason when they remove rows, and let that reason be looked up later by source line number. Existing removals, table construction and the list of unread lines must keep working as they do today.

The table keeps two lists, the read rows and the unread ones. RemoveLines picks rows by entry index, filters them out of the read list, appends them to the unread list and builds a new TableData from the same headers. What comes out of the unread list is UnreadLines, which projects each row to its LineNumber and nothing else. So at the moment of removal the caller knows why a row has to go, and that knowledge is lost as soon as the new table exists.

This matters because the product import turns each number in UnreadLines into a skipped product with the error type LineNotRead. For a row that the reader put aside, that is the right message. For a row that was read perfectly well and then removed on purpose, it sends the user looking for a reading problem that is not there. I leave the import as it is, but the table has to hold the distinction before any consumer can make use of it.

I considered splitting removed rows into a third list and taking them out of UnreadLines. That would quietly shorten the sequence the import walks, and removed rows would vanish from its report. Another way would be a reason stored on each row, but rows belong to the readers as well, and a removal is something that happens to a table. Keeping the reasons beside the two lists leaves the sequence as it is and confines the new knowledge to the class that performs the removal.

The key is the source line number rather than the entry index. Entry indexes count only read rows and shift after every removal of an earlier row, so an index could mean different rows in successive tables, and a removed row has no entry index at all. The line number is stable, and it is exactly what UnreadLines hands out, so a consumer can pass each number straight to the lookup. This assumes that line numbers are unique within one table, which is probably so but should be checked against the readers.

Take read rows with line numbers 2, 3 and 5 and one unread row numbered 7. Today RemoveLines with index 1 leaves 2 and 5 read and gives UnreadLines as 7, 3, with nothing to set the two apart. With the new overload and the reason "duplicate order", UnreadLines is still 7, 3, but GetRemovalReason returns true with "duplicate order" for 3, and false with an empty value for 7. It also returns false for 2, which is still a read row.

A chain of removals needs care. If I then remove index 1 again from that new table, the row is line 5, and the reason for line 3 must survive. Each removal therefore starts from a copy of the reasons held so far and adds its own. Copying rather than adding to a shared dictionary matters, because RemoveLines leaves the table it is called on untouched: the earlier table still has line 5 as a read row and must not suddenly report a removal reason for it.

The one-argument RemoveLines stays and passes no reason on. I prefer an overload to an optional parameter, since the existing signature then remains for code that is already compiled against it. A null or blank reason is not stored, so a removal without explanation answers false in the lookup, just like a row the reader set aside. That is a limit worth stating in the comments: false means that no reason is known, not that the row was never removed.

The public constructor keeps its three parameters, because both the CSV and the Excel reader call it that way. It hands over to a private constructor with an empty set of reasons. Only RemoveLines needs the fourth argument, so I see no cause to offer it to the outside. For the lookup I follow the pattern of a bool result with an out value that is empty on failure, so callers never receive null from it.

Some odd inputs should behave as they do now. An index outside the read rows still throws while the rows are being selected, before any reason is touched. The same index given twice still puts that line number into UnreadLines twice; I do not alter that here, and assigning the reason by key means the repeat does no harm where adding the key a second time would throw.

Tests should pin down the example above, including the unchanged order 7, 3, and a second removal with a different reason after which both reasons are found. They should also check that the first table still answers false for the row removed later, that the one-argument form and a blank reason both leave the lookup at false with an empty value, and that a repeated index with a reason does not throw.

@@ -1,7 +1,8 @@
 /*
  * Parsed table with column headers, rows kept as entries and rows set aside as unread. Entry
  * indexes count positions among the read rows only and differ from source line numbers.
- * RemoveLines moves rows to the unread list by building a new TableData.
+ * RemoveLines moves rows to the unread list by building a new TableData. A reason given for the
+ * removal is kept by source line number, since entry indexes shift when rows are removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,25 @@
         private readonly TableColumnHeaders _columnHeaders;
         private readonly List<TableDataLine> _readLines;
         private readonly List<TableDataLine> _unreadLines;
+        private readonly Dictionary<int, string> _removalReasons;
         public TableData(TableColumnHeaders headers, List<TableDataLine> readLines, List<TableDataLine> unreadLines)
+            : this(headers, readLines, unreadLines, new Dictionary<int, string>())
+        {
+        }
+
+        private TableData(TableColumnHeaders headers, List<TableDataLine> readLines, List<TableDataLine> unreadLines,
+            Dictionary<int, string> removalReasons)
         {
             _columnHeaders = headers;
             _readLines = readLines;
             _unreadLines = unreadLines;
+            _removalReasons = removalReasons;
         }
 
+        /// <summary>
+        /// Source line numbers of the rows set aside by the reader and of those taken out with
+        /// RemoveLines. GetRemovalReason tells why a row was removed, if a reason was given.
+        /// </summary>
         public IEnumerable<int> UnreadLines => _unreadLines.Select(l => l.LineNumber);
 
         public List<string> ColumnHeaderList => new List<string>(_columnHeaders.ColumnHeaders);
@@ -81,6 +94,23 @@
             return _readLines[entryIndex].LineNumber;
         }
 
+        /// <summary>
+        /// Takes a source line number as returned by UnreadLines, not an entry index. Returns false
+        /// with an empty value if no reason is known: the row is still read, was set aside by the
+        /// reader, or was removed without a reason.
+        /// </summary>
+        public bool GetRemovalReason(int lineNumber, out string reason)
+        {
+            if (_removalReasons.TryGetValue(lineNumber, out reason))
+            {
+                return true;
+            }
+
+            reason = "";
+
+            return false;
+        }
+
         private bool IsRowIndexValid(int rowIndex)
         {
             return rowIndex >= 0 && rowIndex < EntryCount;
@@ -101,10 +131,35 @@
         /// </summary>
         public TableData RemoveLines(IReadOnlyList<int> lines)
         {
+            return RemoveLines(lines, null);
+        }
+
+        /// <summary>
+        /// Removes the lines in the same way and keeps the reason for GetRemovalReason. A blank
+        /// reason is not kept. Reasons of earlier removals carry over to the new instance.
+        /// </summary>
+        public TableData RemoveLines(IReadOnlyList<int> lines, string reason)
+        {
             var linesToRemove = lines.Select(l => _readLines[l]).ToList();
             var newReadLines = _readLines.Except(linesToRemove).ToList();
             var newUnreadLines = _unreadLines.Concat(linesToRemove).ToList();
-            return new TableData(_columnHeaders, newReadLines, newUnreadLines);
+            var newRemovalReasons = AddRemovalReason(linesToRemove, reason);
+            return new TableData(_columnHeaders, newReadLines, newUnreadLines, newRemovalReasons);
+        }
+
+        private Dictionary<int, string> AddRemovalReason(List<TableDataLine> removedLines, string reason)
+        {
+            // Copied, so that this instance does not learn of rows removed only in the new one.
+            var reasons = new Dictionary<int, string>(_removalReasons);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return reasons;
+            }
+            foreach (var line in removedLines)
+            {
+                reasons[line.LineNumber] = reason;
+            }
+            return reasons;
         }
     }
 }
